The movement tests pin down only part of how bad input is refused. `Rules.Parse` is checked to throw on "0", but not for the text it throws. Zero written as "0,00", negative amounts and a third decimal are not checked at the parser at all. A refused amount is only tried in the debt editor, never in the payment or cash editors. Voiding an already-voided cash movement is not covered.

The tests should fix the exact refusal text the user sees. They should show it is the same for every bad amount on both tabs. They should also prove that a refused save, a cancelled editor or a refused request writes nothing to disk.

The parser test checks two things today. "1250,50" gives 125050 cents, and `Assert.Throws<Exception>` succeeds for "0". Nothing looks at the message of that exception. The only place the refusal text appears is `DebtAndPaymentMoveTheBalance`. There, typing "12,345" into the debt editor makes `ui.Said` hold "Tutar 0'dan büyük olmalı. Örnek: 1250,50". That string is what tells a user what a valid amount looks like, so it is the error message that matters most on these tabs.

The message could change, or one kind of bad input could start throwing something else. If so, only the single "12,345" path in the debt editor would notice.

The UI shows the same text for a three-decimal amount as the text that naming zero suggests. So the editor probably shows the parser's exception message as it is, and every refused amount shares one sentence. I want to fix that sentence once, in a `Refused` constant next to `Amount` and `AddPhoto`. Then I check it in three places: the parser test, the existing debt editor test and a new editor test. A constant keeps the three checks from drifting apart. If the wording is ever meant to change, it changes in one line.

For the parser I sharpen the existing `Fact`. It still checks the 125050 result and the plain `Exception` type, and now also checks that the exception's `Message` equals `Refused`. I add a `Theory` next to it that feeds "0,00", "-5" and "12,345" to `Rules.Parse` and expects the same type and text.

Under the present lines, a `Parse("0,00")` that quietly returned 0 would pass every test. A negative "-5" that became -500 cents would pass too. A "12,345" thrown as some other exception type would only show up through the UI path. Under the new lines, each of these must throw a plain `Exception` whose message is exactly "Tutar 0'dan büyük olmalı. Örnek: 1250,50".

I keep to inputs whose refusal the code already implies. The message says the amount must be greater than zero, which covers "0,00" and "-5". The existing test already shows "12,345" refused. I leave out free text such as "abc", because nothing visible tells me it comes back as the same exception type rather than a format error.

The editors need the same attention. Today only the debt editor is shown refusing an amount, and only when the next reply goes on to save a valid one. I add a test that tries one bad amount in each of the four editors: "+ Borç", "Tahsilat / ödeme", and "+ Nakit girişi" and "− Nakit çıkışı" on page 1. Each one gets `ui.Ok()` for the message box and then `Ui.Cancel()`.

The checks in that test are the following. `ui.Said` must hold four copies of `Refused` and nothing else. A fresh `Store` read from the folder must have no movements. Ayşe's label must still read "Ayşe · 0,00 ₺". The page 1 text must still read "Kasa · + 0,00 ₺ / − 0,00 ₺ / Net 0,00 ₺". The first two prove that a refusal keeps the editor open and that a cancel afterwards writes nothing. The last two show that neither the customer balance nor the cash totals picked up a half-saved amount.

Using `Ui.Cancel()` as a reply on its own fits how it is used already. `CancelledMovementLeavesNoPhoto` calls `Ui.Cancel()(f)`, so it returns a reply.

`MovementNeedsAnOpenSelectedAccount` already checks the two refusal texts and that `ui.Store.Data.Movements` is empty. That is the in-memory store of the running UI. I add the same emptiness check against a `new Store(ui.Folder)`, as the other tests do for saved data. A refused request must leave nothing on disk either, not just nothing in the open ledger.

The void test reads `ui.Said[2]` as "Hareket zaten iptal edilmiş.", but it never checks that this was the last message. An extra error box after the refusal would go unnoticed. So I pin `ui.Said.Count` at 3 right after that check. That means two confirmation prompts and the one refusal. The existing comment about the prompts landing before index 2 stays true.

The cash side is voided through page 1 with `ui.Yes()`, but a second attempt there is never tried. I press "Hareketi iptal et" on `ui.Page(1)` once more with `ui.Ok()`. Then I expect the last entry of `ui.Said` to be the same "Hareket zaten iptal edilmiş." message. `Last()` comes from the `System.Linq` import the file already has.

The final disk check, that every movement is voided, still holds after that extra press. A refused second void changes nothing.

Nothing here touches the production code or any stored format. Every new call already appears in the file in the same form: `Ui.Save`, `ui.Ok`, `Ui.Cancel`, `ui.Page`, `ui.Label` and `new Store(ui.Folder)`. `Theory` and `InlineData` come from the xUnit namespace already imported.

The one assumption I rely on is that the editor shows the parser's message unchanged for every bad amount. The existing "12,345" check makes this probable. If it turns out otherwise, the new tests will show which input differs, which is exactly what they are meant to catch.

@@ -14,12 +14,25 @@
 namespace PelmeFen.Tests {
     public class MovementTests {
         const string Amount = "Tutar · örnek 1250,50", AddPhoto = "Galeri / dosyadan fotoğraf ekle";
+        // The one refusal text for any amount that is not a positive number with at most two
+        // decimals. The editors show it as the parser throws it.
+        const string Refused = "Tutar 0'dan büyük olmalı. Örnek: 1250,50";
         static void Customer(Store s) { s.Change(d => d.Accounts.Add(new Account { Id = 1, Name = "Ayşe" })); }
         /// <summary>
         /// "1250,50" becomes 125050 cents, and zero is refused with a plain Exception, the exact
-        /// type Assert.Throws requires.
+        /// type Assert.Throws requires. The refusal carries the text the editor shows, so the user
+        /// learns what a valid amount looks like.
         /// </summary>
-        [Fact] public void ParseTakesTurkishAmountsAndRefusesZero() { Assert.Equal(125050, Rules.Parse("1250,50")); Assert.Throws<Exception>(() => Rules.Parse("0")); }
+        [Fact] public void ParseTakesTurkishAmountsAndRefusesZero() { Assert.Equal(125050, Rules.Parse("1250,50")); Assert.Equal(Refused, Assert.Throws<Exception>(() => Rules.Parse("0")).Message); }
+        /// <summary>
+        /// Zero written with decimals, a negative amount and a third decimal are refused the same
+        /// way as zero, with a plain Exception and the same text.
+        /// </summary>
+        [Theory, InlineData("0,00"), InlineData("-5"), InlineData("12,345")]
+        public void ParseRefusesEveryBadAmountWithTheSameMessage(string text) {
+            var ex = Assert.Throws<Exception>(() => Rules.Parse(text));
+            Assert.Equal(Refused, ex.Message);
+        }
         [Fact] public void DebtAndPaymentMoveTheBalance() {
             using (var ui = new Ui(Customer)) {
                 // "12,345" has three decimals and is refused. The editor stays open for the next
@@ -27,7 +40,7 @@
                 ui.Press("+ Borç", Ui.Save(Amount, "12,345"), ui.Ok(), f => { var due = Ui.Field<DateTimePicker>(f, "Vade · isteğe bağlı"); due.Checked = true; due.Value = new DateTime(2027, 1, 15); Ui.Save(Amount, "1250,50")(f); });
                 // The payment editor has no due date field, so Due is stored empty.
                 ui.Press("Tahsilat / ödeme", f => { Assert.DoesNotContain(Ui.All<Label>(f), l => l.Text.StartsWith("Vade")); Ui.Save(Amount, "250")(f); });
-                Assert.Equal(new[] { "Tutar 0'dan büyük olmalı. Örnek: 1250,50" }, ui.Said);
+                Assert.Equal(new[] { Refused }, ui.Said);
                 var ms = new Store(ui.Folder).Data.Movements;
                 Assert.Equal(new[] { "debt 125050 2027-01-15", "payment 25000 " }, ms.Select(m => m.Type + " " + m.Cents + " " + m.Due));
                 // 125050 − 25000 = 100050 cents, shown with a dot as the thousands separator.
@@ -41,6 +54,23 @@
                 Ui.Select(ui.Accounts, 0); ui.Press("Tahsilat / ödeme", ui.Ok());
                 Assert.Equal(new[] { "Önce müşteri seçin.", "Önce hesabı arşivden geri getirin." }, ui.Said);
                 Assert.Empty(ui.Store.Data.Movements);
+                // Neither refused request may have written anything to disk either.
+                Assert.Empty(new Store(ui.Folder).Data.Movements);
+            }
+        }
+        [Fact] public void RefusedAmountSavesNothingOnEitherTab() {
+            using (var ui = new Ui(Customer)) {
+                // Each refusal is shown once and keeps the editor open. Vazgeç then closes it
+                // without writing a movement, on the account tab and on the cash tab alike.
+                ui.Press("+ Borç", Ui.Save(Amount, "0"), ui.Ok(), Ui.Cancel());
+                ui.Press("Tahsilat / ödeme", Ui.Save(Amount, "-5"), ui.Ok(), Ui.Cancel());
+                ui.Press(ui.Page(1), "+ Nakit girişi", Ui.Save(Amount, "12,345"), ui.Ok(), Ui.Cancel());
+                ui.Press(ui.Page(1), "− Nakit çıkışı", Ui.Save(Amount, "0,00"), ui.Ok(), Ui.Cancel());
+                Assert.Equal(new[] { Refused, Refused, Refused, Refused }, ui.Said);
+                Assert.Empty(new Store(ui.Folder).Data.Movements);
+                // Neither the customer balance nor the cash totals picked up a refused amount.
+                Assert.Equal("Ayşe · 0,00 ₺", ui.Label("Ayşe"));
+                Assert.Equal("Kasa · + 0,00 ₺ / − 0,00 ₺ / Net 0,00 ₺", ui.Page(1).Text);
             }
         }
         [Fact] public void CancelledMovementLeavesNoPhoto() {
@@ -87,6 +117,8 @@
                 Assert.Equal(new[] { "Geçerli" }, Ui.Column(ui.History, "Durum"));
                 ui.Press("Hareketi iptal et", ui.Yes()); ui.Press("Hareketi iptal et", ui.Ok());
                 Assert.Equal("Hareket zaten iptal edilmiş.", ui.Said[2]);
+                // The refusal is the only message after the two prompts, with no extra error box.
+                Assert.Equal(3, ui.Said.Count);
                 Assert.Equal(new[] { "İptal" }, Ui.Column(ui.History, "Durum"));
                 // The voided 100,00 ₺ debt no longer counts, so Ayşe's balance is zero.
                 Assert.Equal("Ayşe · 0,00 ₺", ui.Label("Ayşe"));
@@ -94,6 +126,9 @@
                 Ui.Select(ui.Cash, 0); ui.Press(ui.Page(1), "Hareketi iptal et", ui.Yes());
                 Assert.Equal(new[] { "İptal" }, Ui.Column(ui.Cash, "Durum"));
                 Assert.Equal("Kasa · + 0,00 ₺ / − 0,00 ₺ / Net 0,00 ₺", ui.Page(1).Text);
+                // A second void on the cash tab is refused with the same message as on tab 0.
+                ui.Press(ui.Page(1), "Hareketi iptal et", ui.Ok());
+                Assert.Equal("Hareket zaten iptal edilmiş.", ui.Said.Last());
                 Assert.True(new Store(ui.Folder).Data.Movements.All(m => m.Voided));
             }
         }
